The handling that stops a failing bolt effect from breaking a shot is written twice in ArmedBolt, once for armed bolts and once for Barrage bolts, and only the wording of the warning differs. A later change to one could easily miss the other. Keep that handling in one place, with both warning texts and the in-game behaviour exactly as they are today.

A bolt's changes reach the projectile by two routes. An armed bolt is applied inside the loop in ShotPatch, where the call to Apply sits in its own try and catch. A Barrage bolt goes through ApplyAsBarrage, which wraps the same call in a second try and catch. Both catch every exception, log a warning made of the QUAVETO prefix, the Id, a phrase and the exception message, and carry on. The only real differences are the phrase, "the bolt" against "a Barrage bolt", and the spelling of the exception type, which is the same type either way.

The cause is that the rule "a failure in Apply must not stop the shot" belongs to the class, while each caller has to restate it. The summary above Apply even has to promise that both callers catch. Anyone who adds a third route, or wants the warning to carry more detail, has to remember every copy. I want one private instance method, ApplyGuarded, that owns the try, the catch and the message, and takes the differing phrase as an argument. ShotPatch is nested in ArmedBolt, so it can call a private member and nothing new is exposed to the rest of the program.

The tempting shortcut is to have the loop call ApplyAsBarrage, since it already does nearly the right thing. That would log armed bolts as Barrage bolts and make the method's name untrue. Moving the damage scaling in as well would be wrong too: in the loop it depends on whether an earlier armed bolt has already powered the shot, so it has to stay with the caller. ApplyAsBarrage keeps its name and signature, and simply passes its phrase along.

Suppose a bolt with Id "Frost" throws an exception whose message is "no effect". On the armed route the present lines log "QUAVETO: Frost could not change the bolt: no effect", and the new lines build the same string from the phrase "the bolt". On the Barrage route both give "QUAVETO: Frost could not change a Barrage bolt: no effect". When Apply succeeds, nothing is logged on either route. When it fails halfway, whatever it had already written to the projectile stays there, since neither form rolls anything back; the comment saying so moves to the shared method, where it holds for both routes.

The summary on Apply also has to change, because the two callers will no longer catch anything themselves. A test should use a subclass whose Apply throws after altering the projectile, send it down each route, and check that no exception escapes, that the partial alteration survives and that each warning keeps its exact text. It is also worth checking that, with two armed bolts, a failure in the first still lets the second one apply, because the guard has to stay around each single bolt and not around the whole loop.

@@ -31,8 +31,8 @@
         /// </summary>
         protected abstract void BindBolt(ConfigFile config, string section, ref int order);
         /// <summary>
-        /// Called from ShotPatch and from ApplyAsBarrage; both catch any exception it throws, so
-        /// the shot still goes out.
+        /// Called through ApplyGuarded for armed and Barrage bolts alike; that method catches any
+        /// exception thrown here, so the shot still goes out.
         /// </summary>
         protected abstract void Apply(Projectile bolt);
 
@@ -120,12 +120,18 @@
 
         internal void ApplyAsBarrage(Projectile bolt)
         {
-            // For RapidReload bolts that carry no marker; a failure is logged and the bolt keeps
-            // whatever Apply had already changed.
+            // For RapidReload bolts that carry no marker.
+            ApplyGuarded(bolt, "a Barrage bolt");
+        }
+
+        // The one place that guards Apply: a failure is logged and the bolt keeps whatever Apply
+        // had already changed. target names the bolt in the warning.
+        void ApplyGuarded(Projectile bolt, string target)
+        {
             try { Apply(bolt); }
-            catch (System.Exception exc)
-            {
-                Shared.Log.LogWarning("QUAVETO: " + Id + " could not change a Barrage bolt: " + exc.Message);
+            catch (Exception exc)
+            {
+                Shared.Log.LogWarning("QUAVETO: " + Id + " could not change " + target + ": " + exc.Message);
             }
         }
 
@@ -206,11 +212,7 @@
                             // armed bolt's Power.
                             __instance.m_damage.Modify(Abilities.AbilityFactor(player, item) * bolt.Power);
                         }
-                        try { bolt.Apply(__instance); }
-                        catch (Exception exc)
-                        {
-                            Shared.Log.LogWarning("QUAVETO: " + bolt.Id + " could not change the bolt: " + exc.Message);
-                        }
+                        bolt.ApplyGuarded(__instance, "the bolt");
                     }
                 }
                 // The RapidReload path runs only when no marker was consumed; variants other than
